The jar cheat always fills the jar with three random types, so anyone who wants to look at a jar holding a particular type has to keep recreating it until that type turns up. Cheat code should be able to ask for up to three types, with any remaining places still filled at random. The existing jar button must keep behaving as it does now.

CheatCreateJar takes only a grid point. It builds a list of six candidates, shuffles it with M3Core.Instance.Random and hands the first three to LogicFactory.CreateJarChipInCell. Nothing in that path lets a caller influence the result. If the shuffle is even, a jar contains BOMB_BONUS in about half of the attempts, and one exact set of three comes up once in twenty. That is a poor fit for a helper whose purpose is to set up a chosen board situation.

I put the existing body into a new public method, CheatCreateJarWithContents, which takes a list of required types and the grid point. CheatCreateJar becomes a call to it with an empty list. The cheat UI passes CheatCreateJar as a method that takes just the point, so its name and signature have to stay. A distinct name for the new method also keeps that method reference free of any overload question. I considered demanding exactly three types, but the common wish is probably "a jar with a bomb in it", and making the caller invent two more types for that is awkward. Filling the open places from the same shuffled candidates covers one, two or three requested types with one rule.

The required types go first, in the order given, and are taken out of the candidates before the shuffle, so the random part never repeats one of them. With BOMB_BONUS required, today's code has no means of expressing the wish; the new code starts the contents with BOMB_BONUS and adds two different types from the remaining five. With an empty list nothing leaves the candidates, the same six entries are shuffled in the same order, and the contents are entries 0, 1 and 2, just as before. The button therefore gives the same jar for the same generator state.

A few edges need a decision. More than three required types are cut to the first three, because the jar is built with three today and I don't want to hand the factory a longer list. A type given twice is kept twice, since the caller asked for it; whether the jar's own logic copes with repeated types still has to be checked. At most two distinct types can be removed while places are still open, so at least four candidates remain and the fill loop cannot run out. The incoming list is copied, so a caller can reuse it for several cells. The cell check still comes before everything else, so a point outside the grid draws nothing from the generator.

A test should pin down that an empty request with a fixed generator state gives the first three shuffled candidates. It should also check that one required type comes first and is followed by two different others, that four required types yield only the first three, and that the list passed in is unchanged afterwards. The comment about the candidates has to change too, because the first three shuffled entries are no longer always the contents.

@@ -381,21 +381,42 @@
 				M3Core.Instance.LowerIngredientManager.CheatToggleExit(gridPos);
 			}
 		}
+		/// <summary>
+		/// Requires no particular type, so all three jar contents are random.
+		/// </summary>
 		public static void CheatCreateJar( IPoint gridPos)
 		{
-			if ( M3Core.Instance.Grid.CellExists( gridPos.X, gridPos.Y )) {
-				Cell cell = M3Core.Instance.Grid.GetCell( gridPos.X, gridPos.Y );
-				if ( cell.Chip != null && cell.Chip.GameObject != null ) {
-					UnityEngine.Object.Destroy( cell.Chip.GameObject );
-				}
-				// Six candidate contents are shuffled with the core's Random, and the first three
-				// give three distinct types, so the choice depends on that generator's state.
+			CheatCreateJarWithContents( new List<JarGenerateType>(), gridPos );
+		}
+		/// <summary>
+		/// Puts the required types into the jar first, in the given order, and fills the places left
+		/// up to three with other random types. Required types after the third are ignored.
+		/// </summary>
+		public static void CheatCreateJarWithContents( List<JarGenerateType> required, IPoint gridPos )
+		{
+			if ( M3Core.Instance.Grid.CellExists( gridPos.X, gridPos.Y )) {
+				Cell cell = M3Core.Instance.Grid.GetCell( gridPos.X, gridPos.Y );
+				if ( cell.Chip != null && cell.Chip.GameObject != null ) {
+					UnityEngine.Object.Destroy( cell.Chip.GameObject );
+				}
+				// Copied, so that filling the open places does not change the caller's list.
+				List<JarGenerateType> contents = new List<JarGenerateType>( required );
+				if ( contents.Count > 3 ) {
+					contents.RemoveRange( 3, contents.Count - 3 );
+				}
+				// Required types are taken out of the six candidates, so the random places never
+				// repeat them. The rest is shuffled with the core's Random, so the choice depends
+				// on that generator's state.
 				List<JarGenerateType> randoms = new List<JarGenerateType>
 				{
 					JarGenerateType.COOKIE, JarGenerateType.LICORICE, JarGenerateType.BOMB_BONUS, JarGenerateType.CROSS_BONUS, JarGenerateType.BLAST_BONUS, JarGenerateType.BIRD_BONUS
 				};
+				randoms.RemoveAll( type => contents.Contains( type ) );
 				Utils.RandomUtils.Shuffle( randoms, M3Core.Instance.Random );
-				LogicFactory.CreateJarChipInCell(new List<JarGenerateType>{randoms[0],randoms[1],randoms[2]}, M3Core.Instance.Grid ,cell);
+				for ( int i = 0; contents.Count < 3; i++ ) {
+					contents.Add( randoms[i] );
+				}
+				LogicFactory.CreateJarChipInCell( contents, M3Core.Instance.Grid, cell );
 				VisualFactory.CreateVisualChip( cell.Chip , false);
 			}
 		}
